Once a site's settings file puts it under administrative maintenance, exiting maintenance mode always refuses, so the only way back is to edit the file by hand. A tool acting for an administrator should be able to ask explicitly for administrative maintenance to be ended as well. Callers that do not ask must still be refused exactly as today, so a publish never reopens a site an administrator has closed.

TryExitMaintenanceMode removes the maintenanceMode attribute only when its text is exactly Publishing or Normal. Every other value falls into the else branch and throws "Site is under administrative maintenance.", which the method's own comment describes as a failure with the value reported through result. That refusal is right for a publishing job, which should only undo what it set itself. It also means no caller can say that ending administrative maintenance is precisely what it wants.

I want that intent to be explicit, so I add an overload taking an includeAdministrative flag and let the existing two-argument form forward false. Simply accepting Admin in the present condition would be shorter, but it would let any publish lift an administrator's closure. The publishing support code already calls the two-argument form with a settings file and an out mode, so that signature has to stay and keep its meaning. An overload rather than an optional parameter also keeps the existing signature intact for assemblies already built against it.

With maintenanceMode="Admin", the present lines reach the throw and the attribute stays. Under the new lines the two-argument call does the same, with the same message, because the flag is false and the administrative test is skipped. With the flag true, the value converts to SiteMaintenanceMode.Admin, the attribute is removed, the file is written and result becomes Normal. With maintenanceMode="Publishing", both forms remove the attribute, as happens now.

For the administrative test I convert the text with ToEnumValue, falling back to Unknown, instead of comparing strings. This value is probably typed by hand, and the conversion judges it as an enum value rather than by its exact spelling. How tolerant the conversion is about letter case still has to be checked. The Publishing and Normal comparisons stay as they are, so the default path does not shift. The flag does not mean removing whatever is there: a value such as "Foo" converts to Unknown and still fails. In that case the existing message would mislead, since administrative maintenance is exactly what the caller has permitted, so that branch gets its own message quoting the value. Without the flag, "Foo" keeps the old text.

Tests should pin down both sides of the flag. A file holding Admin must be refused by the two-argument call, with result Admin and the attribute still present, and then released by the call with true, with result Normal and the attribute gone. Passing true should also still handle Publishing and an absent attribute successfully, and leave a file with an unrecognized value untouched while returning false. Those cases together show that the new permission covers administrative maintenance and nothing wider.

@@ -281,6 +281,19 @@
             string settingsFile,
             out SiteMaintenanceMode result)
         {
+            // Administrative maintenance is ended only by callers that ask for it.
+            return TryExitMaintenanceMode(settingsFile, false, out result);
+        }
+        /// <summary>
+        /// Works like the overload without the flag, but when includeAdministrative is true, an
+        /// attribute that reads Admin is removed too. A value that is none of the accepted modes
+        /// still fails, and the file is left as it is.
+        /// </summary>
+        public static bool TryExitMaintenanceMode(
+            string settingsFile,
+            bool includeAdministrative,
+            out SiteMaintenanceMode result)
+        {
             XAttribute maintenanceModeNode = null;
             try
             {
@@ -294,10 +307,18 @@
                 if (maintenanceModeNode != null)
                 {
                     if (maintenanceModeNode.Value == SiteMaintenanceMode.Publishing.ToString()
-                    ||  maintenanceModeNode.Value == SiteMaintenanceMode.Normal.ToString())
+                    ||  maintenanceModeNode.Value == SiteMaintenanceMode.Normal.ToString()
+                    ||  (includeAdministrative
+                        && maintenanceModeNode.Value.ToEnumValue(SiteMaintenanceMode.Unknown) == SiteMaintenanceMode.Admin))
                     {
                         maintenanceModeNode.Remove();
                         updateSettingsFile(doc, settingsFile);
+                    }
+                    else if (includeAdministrative)
+                    {
+                        // Admin was accepted above, so the administrative message would be wrong
+                        // here.
+                        throw new Exception("Unable to exit unrecognized maintenance mode '" + maintenanceModeNode.Value + "'.");
                     }
                     else
                     {
